When a record is written as a SWMM5 rain or time series line, a missing reading (NaN) always comes out as "0". In a rain file that is indistinguishable from a real reading of zero rainfall, so gaps in a gauge record silently become dry periods. Callers need to be able to choose the text written in place of a missing reading. They also need a simple way to ask whether a record's observation is missing, so they can drop such lines altogether. Existing output calls must keep producing exactly what they produce today.

The four SWMM5 formatting methods on TimeSeriesRecord all end the same way: they append `Observations[obsindex].sValue` to the line. The rain variant appends it after tab-separated year, month, day, hour and minute fields. The time series variant appends it after `DayTimeString()` and a tab. The `sValue` getter on TimeSeriesObservation turns the float into text and, if that text is "NaN", replaces it with "0". So for a record whose first observation was never filled, `SWMM5RainString("RG1")` at 2020-01-05 13:00 gives "RG1\t2020\t01\t05\t13\t00\t0". A record that really measured zero gives exactly the same line.

The struct comment already says that NaN means no reading, and the getter comment admits that a missing reading reaches output lines as zero rainfall. This is the gap. The data model distinguishes missing from zero, but the one output path this file offers throws that distinction away, and the caller has no say in it.

I do not want to change `sValue` itself. It is a public property, and anything else that reads it relies on NaN becoming "0". I also do not want to change the existing one- and two-argument output methods. Files already written with them should be reproducible line for line. So the new behaviour has to be opt-in. The caller passes the text it wants for a missing reading, and the old signatures keep calling `sValue` exactly as they do now.

On the struct I add two members. The first is an `IsMissing` property that is true when `Value` is NaN. The second is a `ValueString(string missingText)` method that returns `missingText` for NaN and `Value.ToString()` otherwise. The non-missing branch deliberately uses the same plain `ToString()` that `sValue` uses. A reading of 0.25 is therefore written identically by the old and the new paths, with the same culture-dependent decimal separator.

One real difference is intentional. `sValue` detects a missing value by comparing the text with "NaN", and that text depends on the current culture's NaN symbol. `ValueString` checks `float.IsNaN` directly, so the replacement happens whatever the culture. I leave `sValue` as it is, because changing it is not what is asked. I note the difference in a comment beside the new check.

For a null `missingText`, the method returns an empty string. String concatenation would already treat null as empty, so this only makes the behaviour explicit: the value field is left blank rather than written as some token.

For the record, the rain formatting body currently lives inside `SWMM5RainDateString(int obsindex)`. I move the date-field building into a private helper that takes the already-formatted value text. The old overload then calls the helper with `sValue`, and the new overload calls it with `ValueString(missingText)`. That keeps one copy of the year/month/day/hour/minute logic, so the two paths cannot drift apart in field order or formats.

I considered an alternative: have the old overload call the new one with "0". It is shorter, but it would route old calls through the `IsNaN` check instead of the text comparison. That is exactly the culture-dependent difference I want to keep away from existing output, so I reject it.

The time series formatting is only two lines, so its new overload simply repeats `DayTimeString() + "\t"` and appends `ValueString(missingText)`. Putting a helper in there would add more than it saves. `SWMM5RainString` and `SWMM5TimeSeriesString` each get a three-argument overload (name, index, missing text) that prefixes the series name and a tab. This mirrors how the existing two-argument versions delegate.

The second half of the need is letting a caller drop missing lines altogether rather than write a placeholder. For that, the record gets `IsMissing(int idx)` and `IsMissing()` for the first observation. I model it on `Val(int idx)`: an index past the end gives NaN there, so it counts as missing here, and a negative index still throws from the array access, just as in `Val`. A caller can then loop over records and skip any where `IsMissing()` is true. It can also keep all lines and pass a placeholder through the new overloads.

There is one edge case worth pinning down. `Observation(int idx)` past the end, and any observation never passed through `Initialize`, hold `Value` 0 rather than NaN. Those are not missing by this test, and they write as "0" on both paths. That is consistent with how the file already treats default observations, so I do not try to change it.

On examples: with a NaN first observation at 2020-01-05 13:00, the existing `SWMM5RainString("RG1")` still gives "RG1\t2020\t01\t05\t13\t00\t0". The new `SWMM5RainString("RG1", 0, "")` gives "RG1\t2020\t01\t05\t13\t00\t" with an empty last field. `IsMissing()` on that record returns true. With a reading of 0.25, both calls end in "0.25" (with a dot decimal separator in cultures that use one), and `IsMissing()` returns false. For the time series format, `SWMM5TimeSeriesString("S1", 0, "M")` on the NaN record gives "S1\t01/05/2020 13:00\tM". The old call still gives "S1\t01/05/2020 13:00\t0".

A test should cover several things. The old one- and two-argument methods must return unchanged strings for both NaN and real values. The new overloads must substitute the given text only for NaN and never for a genuine 0. A null `missingText` must produce an empty final field. `IsMissing(idx)` must return true past the end of `Observations`, just as `Val` returns NaN there. Finally, the rain date fields produced through the helper must match the previous tab layout exactly.

Nothing else in the file needs to change. The constructors, `Swap`, the stats and moving-average classes do not touch output text. Each `obsindex` in the new overloads carries the same contract as in the old ones: it must lie within `Observations`, and the relocated comment still says so.

@@ -28,6 +28,27 @@
             Quality = '\0';
         }
 
+        /// <summary>
+        /// True when the observation holds no reading (Value is NaN).
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return float.IsNaN(Value); }
+        }
+
+        /// <summary>
+        /// Output string value, writing missingText in place of a missing reading.
+        /// </summary>
+        /// <param name="missingText">The text to write when Value is NaN; null writes an empty field</param>
+        /// <returns>The value as text, or missingText when there is no reading</returns>
+        public string ValueString(string missingText)
+        {
+            // The check uses float.IsNaN rather than the text "NaN", so it does not depend on the
+            // current culture's NaN symbol. Readings are written as sValue writes them.
+            if (float.IsNaN(Value)) { return missingText ?? ""; }
+            return Value.ToString();
+        }
+
         public string sValue
         {
             get
@@ -160,8 +181,24 @@
         /// <returns>A string formatted for appending to a SWMM5 rain filestring output</returns>
         public string SWMM5RainDateString(int obsindex)
         {
-            // Fields are tab-separated: year, month, day, hour, minute, value. obsindex must lie
-            // within Observations.
+            // obsindex must lie within Observations. A missing reading is written as sValue writes it.
+            return SWMM5RainDateFields(Observations[obsindex].sValue);
+        }
+
+        /// <summary>
+        /// Gets a formatted string for an observation variable in this record for appending to a SWMM5 rain filestring output, writing missingText for a missing reading.
+        /// </summary>
+        /// <param name="obsindex">The index of the observation variable to use in the SWMM5 rain filestring output</param>
+        /// <param name="missingText">The text to write when the observation has no reading</param>
+        /// <returns>A string formatted for appending to a SWMM5 rain filestring output</returns>
+        public string SWMM5RainDateString(int obsindex, string missingText)
+        {
+            return SWMM5RainDateFields(Observations[obsindex].ValueString(missingText));
+        }
+
+        private string SWMM5RainDateFields(string valueText)
+        {
+            // Fields are tab-separated: year, month, day, hour, minute, value.
             string s = "";
             DateTime dt = this.DayTime;
             s += dt.ToString("yyyy") + "\t";
@@ -169,7 +206,7 @@
             s += dt.ToString("dd") + "\t";
             s += dt.ToString("HH") + "\t";
             s += dt.ToString("mm") + "\t";
-            s += Observations[obsindex].sValue;
+            s += valueText;
             return s;
         }
 
@@ -195,6 +232,19 @@
         }
 
         /// <summary>
+        /// Gets a formatted string of an observation variable in this record for writing to a SWMM5 rain filestring output, writing missingText for a missing reading.
+        /// </summary>
+        /// <param name="RainSeriesName">The Rain Series name to use in the SWMM5 rain filestring output</param>
+        /// <param name="obsindex">The index of the observation variable to use in the SWMM5 rain filestring output</param>
+        /// <param name="missingText">The text to write when the observation has no reading</param>
+        /// <returns>A string formatted for writing to a SWMM5 rain filestring output</returns>
+        public string SWMM5RainString(string RainSeriesName, int obsindex, string missingText)
+        {
+            string s = RainSeriesName + "\t" + this.SWMM5RainDateString(obsindex, missingText);
+            return s;
+        }
+
+        /// <summary>
         /// Gets a formatted string of the first observation variable in this record for writing to a SWMM5 rain filestring output.
         /// </summary>
         /// <param name="RainSeriesName">The Rain Series name to use in the SWMM5 rain filestring output</param>
@@ -213,6 +263,19 @@
         {
             string s = this.DayTimeString() + "\t";
             s += Observations[obsindex].sValue;
+            return s;
+        }
+
+        /// <summary>
+        /// Gets a formatted string for an observation variable in this record for appending to a SWMM5 timeseries filestring output, writing missingText for a missing reading.
+        /// </summary>
+        /// <param name="obsindex">The index of the observation variable to use in the SWMM5 timeseries filestring output</param>
+        /// <param name="missingText">The text to write when the observation has no reading</param>
+        /// <returns>A string formatted for appending to a SWMM5 timeseries filestring output</returns>
+        public string SWMM5TimeSeriesDateString(int obsindex, string missingText)
+        {
+            string s = this.DayTimeString() + "\t";
+            s += Observations[obsindex].ValueString(missingText);
             return s;
         }
 
@@ -234,6 +297,19 @@
         public string SWMM5TimeSeriesString(string SeriesName, int obsindex)
         {
             string s = SeriesName + "\t" + this.SWMM5TimeSeriesDateString(obsindex);
+            return s;
+        }
+
+        /// <summary>
+        /// Gets a formatted string of an observation variable in this record for writing to a SWMM5 timeseries filestring output, writing missingText for a missing reading.
+        /// </summary>
+        /// <param name="SeriesName">The series name to use in the SWMM5 timeseries file</param>
+        /// <param name="obsindex">The index of the observation variable to use in the SWMM5 timeseries file</param>
+        /// <param name="missingText">The text to write when the observation has no reading</param>
+        /// <returns>A string formatted for writing to a SWMM5 timeseries filestring output</returns>
+        public string SWMM5TimeSeriesString(string SeriesName, int obsindex, string missingText)
+        {
+            string s = SeriesName + "\t" + this.SWMM5TimeSeriesDateString(obsindex, missingText);
             return s;
         }
 
@@ -325,6 +401,29 @@
         public string Qual()
         {
             return this.Qual(0);
+        }
+
+        /// <summary>
+        /// Gets whether an observation variable in this time series record has no reading.
+        /// </summary>
+        /// <param name="idx">The index of the observation variable</param>
+        /// <returns>True when the value is NaN or the index is past the end</returns>
+        public bool IsMissing(int idx)
+        {
+            // Matches Val: an index past the end counts as missing; a negative index throws.
+            if (idx < Observations.Length)
+            {
+                return Observations[idx].IsMissing;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gets whether the first observation variable in this time series record has no reading.
+        /// </summary>
+        /// <returns>True when the first value is NaN or there are no observations</returns>
+        public bool IsMissing()
+        {
+            return this.IsMissing(0);
         }
 
         /// <summary>
